The tests against the test server cover each call once, in the simplest case. Several behaviours the Delphi client relies on are never checked. Nobody checks that two clients on the same server keep their own user and company, or that assigning a company or logging in again replaces the earlier one. Nobody checks that providers honour a record count and a row position, or that they are shared between sessions. Nothing checks that a reconnected session keeps working after its first call. More cases are wanted for these, so that a regression in session handling or provider calls shows up.

The class talks to one shared server on port 18735, opened in the static constructor. A few tests open their own hosts on other ports so they can close them. Most cases connect as "ana", make one call and check the answer. That proves each method goes over the wire and returns something, but it pins down little about state. The client keeps its login data for reconnection. It has a company set by AsignaEmpresa. It shares providers with every other session. The existing cases each touch only one of these, once.

Start with sessions. EjecutarSQLEnLaEmpresaAsignada shows that the server answers EjecutarSQL with the user, the company and the SQL text: { "ana", "ACME", "select 1" }. That answer is a good probe for what the session holds. I want to pin down three things. A second AsignaEmpresa on the same client must replace the first. A second ProgramLogin on the same client must switch the user. Two clients connected at the same time with different users and companies must each get their own values back. The file's own comments say the Log is static and shared and the providers are shared. The login data and company, though, are what the client replays when a session is lost, so they belong to the session. A test where "ana" in ACME and "luis" in OTRA both run "select 1" should give { "ana", "ACME", "select 1" } and { "luis", "OTRA", "select 1" }. If the server mixed them up, one of those arrays would be wrong.

For these cases the pattern "connect, assign company, run SQL, check it returned 0, cast pDataOUT" would repeat many times. I add two small static helpers next to Conectar. One connects and assigns the company. The other runs EjecutarSQL, asserts the return code is 0 and hands back the object array. They sit alongside Conectar and PerderSesion, which already exist for the same reason. I leave the existing EjecutarSQL test as it is, so its explicit checks stay.

For the repeated login, the first call goes through Conectar with "ana". The second is a direct ProgramLogin with { "luis", "" }. It must return 0 and a pDataOUT of { "luis" }, mirroring what the existing login test asserts for "ana". The first element of the next EjecutarSQL answer must then be "luis". I check only the first element there, because this client never assigns a company. SesionPerdidaSeReconectaConLosDatosDelLogin already checks only index 0 for the same reason.

Next come the providers. Proveedores uses "Empleados" and reads everything with Count -1, so the count limit is never exercised with a real limit. AS_RowRequest is only asked for index 1. I add a separate case on a provider name no other test uses, "Cargos", as the existing comment advises. It stores "uno", "dos" and "tres" and checks that AS_GetParams reports 3. AS_GetRecords with Count 2 must give "uno\ndos" with RecsOut 2. The existing case shows -1 giving "uno\ndos" for two records, so records are joined by "\n" in insertion order. AS_RowRequest must give "uno" at 0 and "tres" at 2. Index 1 gives "dos" in the existing case, so positions count from zero. The DataRequest side is only covered with DBNull today. I send a real one-element array, { "hola" }, and expect "hola" back. With a single element, the separator this server uses for joining makes no difference.

The claim that providers are shared is stated in a comment but never tested. A case with two clients, where "ana" applies one record to "Puestos" and "luis" then sees a count of 1 and that record at row 0, turns the comment into a check. Each provider name is used by exactly one test, so order between tests does not matter. Static state stays out of the assertions except where the test wrote it.

FallaDelServidorLlegaComoCOMException covers a missing provider only through AS_GetParams. The same lookup probably guards every AS_ call. A second case with AS_GetRecords on "Nadie" checks that the fault also arrives as a COMException carrying the server's message. The client converts the fault in one place, probably, but a method whose signature has out and ref parameters is a good second witness.

GenerarRMT is tested with three strings and returns 3. I turn the idea into a theory over 1 and 5 elements, built in a loop, so the count is not a coincidence of one input. Under the present test an implementation that always answered 3 would pass. With the theory it would fail for 1 and for 5. I do not add an empty-array or DBNull case. I can't tell from the tests what the client substitutes there for GenerarRMT, and Generic shows that DBNull is turned into { "" }, which would count as 1, not 0.

Generic is only tested with DBNull, where it returns 1 and { "" }. An ordinary array { "a", "b" } should come back as 2 and { "a", "b" }. That is the same echo-and-count shape the DBNull case shows. The point is that the DBNull substitution in the client does not also disturb real arrays.

The reconnection test proves that the first call after a lost session succeeds. It does not prove that the reconnected channel is kept. If the client rebuilt the channel but did not store it, every later call would go through the failure path again. I add a case on port 18737, a port not used elsewhere in the class. It loses the session for "luis", runs "select 1" and checks that index 0 is "luis". It then runs "select 2" and checks indices 0 and 2. Finally it calls BuscarFechaServidor and checks the date is within a minute. According to the existing comment, BuscarFechaServidor does not reconnect on its own, so it only succeeds if the channel built during the reconnection is still in use. Under the present tests nothing would catch a client that reconnects but forgets the new channel. The new case would end in the inactivity COMException at that last call. The host is closed in a finally block, like the neighbouring cases.

The port question matters because xunit runs the cases of one class sequentially. The shared host on 18735 stays up throughout, and each host-closing test has its own port. 18733, 18734 and 18736 are taken, so 18737 is free. The two-session and shared-provider cases use the shared port on purpose, because they need one server.

All new cases use only what the file already calls, with the same signatures: ProgramLogin, AsignaEmpresa, EjecutarSQL, Generic, GenerarRMT, the AS_ provider calls, BuscarFechaServidor, Program.Abrir and ServiceHost.Close. No new import is needed. The Theory and InlineData attributes come from Xunit, which is already imported. No existing assertion is removed or relaxed. Comments in the new cases follow the English style of the newer comments, and test names follow the Spanish names already used.

As a worked example, take the two-session case under the present code. Nothing runs it, so a server that kept the company in a static field would still pass every existing test: EjecutarSQLEnLaEmpresaAsignada only ever sets ACME. With the new case, "ana" would get { "ana", "OTRA", "select 1" } and the first assertion would fail. Likewise, a provider whose GetRecords ignored Count passes today, because only -1 is sent. The new case would return "uno\ndos\ntres" for Count 2 and fail.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// Conecta con el usuario y le asigna la empresa.
+        /// </summary>
+        static KNmLITSS ConectarEnEmpresa(int puerto, String usuario, String empresa)
+        {
+            KNmLITSS servidor = Conectar(puerto, usuario);
+            servidor.AsignaEmpresa(new object[] { empresa });
+            return servidor;
+        }
+
+        /// <summary>
+        /// Runs EjecutarSQL, checks it returned 0 and gives back the server's answer.
+        /// </summary>
+        static object[] Ejecutar(KNmLITSS servidor, String sql)
+        {
+            object pDataOUT;
+            String pStError;
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { sql }, out pDataOUT, out pStError));
+            return (object[])pDataOUT;
+        }
+
+        /// <summary>
         /// Conecta con el usuario, cierra el servidor y lo vuelve a abrir en el mismo puerto: la sesion queda perdida.
         /// </summary>
         static ServiceHost PerderSesion(int puerto, String usuario, out KNmLITSS servidor)
@@ -63,6 +84,18 @@
         }
 
         [Fact]
+        public void ProgramLoginRepetidoCambiaElUsuario()
+        {
+            KNmLITSS servidor = Conectar(Puerto, "ana");
+            object pDataOUT;
+            String pStError;
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "luis", "" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "luis" }, (object[])pDataOUT);
+            // No company is assigned here, so only the user is compared.
+            Assert.Equal("luis", Ejecutar(servidor, "select 1")[0]);
+        }
+
+        [Fact]
         public void EjecutarSQLEnLaEmpresaAsignada()
         {
             KNmLITSS servidor = Conectar(Puerto, "ana");
@@ -74,6 +107,25 @@
         }
 
         [Fact]
+        public void AsignaEmpresaReemplazaLaAnterior()
+        {
+            KNmLITSS servidor = ConectarEnEmpresa(Puerto, "ana", "ACME");
+            servidor.AsignaEmpresa(new object[] { "OTRA" });
+            Assert.Equal(new object[] { "ana", "OTRA", "select 2" }, Ejecutar(servidor, "select 2"));
+        }
+
+        [Fact]
+        public void DosSesionesNoMezclanUsuarioNiEmpresa()
+        {
+            // Both clients are connected at the same time to the shared server.
+            KNmLITSS ana = ConectarEnEmpresa(Puerto, "ana", "ACME");
+            KNmLITSS luis = ConectarEnEmpresa(Puerto, "luis", "OTRA");
+            Assert.Equal(new object[] { "ana", "ACME", "select 1" }, Ejecutar(ana, "select 1"));
+            Assert.Equal(new object[] { "luis", "OTRA", "select 1" }, Ejecutar(luis, "select 1"));
+            Assert.Equal(new object[] { "ana", "ACME", "select 3" }, Ejecutar(ana, "select 3"));
+        }
+
+        [Fact]
         public void BuscarFechaServidor()
         {
             Assert.InRange(Conectar(Puerto, "ana").BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -85,6 +137,14 @@
             object pDataOUT;
             Assert.Equal(1, Conectar(Puerto, "ana").Generic(DBNull.Value, out pDataOUT));
             Assert.Equal(new object[] { "" }, (object[])pDataOUT);
+        }
+
+        [Fact]
+        public void GenericConArregloLoEnviaTalCual()
+        {
+            object pDataOUT;
+            Assert.Equal(2, Conectar(Puerto, "ana").Generic(new object[] { "a", "b" }, out pDataOUT));
+            Assert.Equal(new object[] { "a", "b" }, (object[])pDataOUT);
         }
 
         [Fact]
@@ -108,6 +168,17 @@
         public void GenerarRMT()
         {
             Assert.Equal(3, Conectar(Puerto, "ana").GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void GenerarRMTCuentaLosElementos(int cantidad)
+        {
+            object[] datos = new object[cantidad];
+            for (int i = 0; i < cantidad; i++)
+                datos[i] = i.ToString();
+            Assert.Equal(cantidad, Conectar(Puerto, "ana").GenerarRMT(datos));
         }
 
         [Fact]
@@ -135,6 +206,40 @@
         }
 
         [Fact]
+        public void ProveedoresRespetanCountYPosicion()
+        {
+            KNmLITSS servidor = Conectar(Puerto, "ana");
+            // "Cargos" is used only by this test, for the same reason as "Empleados" above.
+            object OwnerData = null;
+            object Params = DBNull.Value;
+            int ErrorCount, RecsOut;
+            servidor.AS_ApplyUpdates("Cargos", "uno", 0, out ErrorCount, ref OwnerData);
+            servidor.AS_ApplyUpdates("Cargos", "dos", 0, out ErrorCount, ref OwnerData);
+            servidor.AS_ApplyUpdates("Cargos", "tres", 0, out ErrorCount, ref OwnerData);
+            Assert.Equal(3, servidor.AS_GetParams("Cargos", ref OwnerData));
+            // A positive Count returns only the first records, in the order they were applied.
+            Assert.Equal("uno\ndos", servidor.AS_GetRecords("Cargos", 2, out RecsOut, 0, null, ref Params, ref OwnerData));
+            Assert.Equal(2, RecsOut);
+            // Rows are counted from zero.
+            Assert.Equal("uno", servidor.AS_RowRequest("Cargos", 0, 0, ref OwnerData));
+            Assert.Equal("tres", servidor.AS_RowRequest("Cargos", 2, 0, ref OwnerData));
+            Assert.Equal("hola", servidor.AS_DataRequest("Cargos", new object[] { "hola" }));
+        }
+
+        [Fact]
+        public void ProveedoresSeCompartenEntreSesiones()
+        {
+            KNmLITSS ana = Conectar(Puerto, "ana");
+            KNmLITSS luis = Conectar(Puerto, "luis");
+            // "Puestos" is used only by this test.
+            object OwnerData = null;
+            int ErrorCount;
+            ana.AS_ApplyUpdates("Puestos", "jefe", 0, out ErrorCount, ref OwnerData);
+            Assert.Equal(1, luis.AS_GetParams("Puestos", ref OwnerData));
+            Assert.Equal("jefe", luis.AS_RowRequest("Puestos", 0, 0, ref OwnerData));
+        }
+
+        [Fact]
         public void DisposeLiberaLaConexion()
         {
             KNmLITSS servidor = Conectar(Puerto, "ana");
@@ -149,6 +254,16 @@
         {
             object OwnerData = null;
             COMException ex = Assert.Throws<COMException>(() => Conectar(Puerto, "ana").AS_GetParams("Nadie", ref OwnerData));
+            Assert.Contains("No existe el proveedor Nadie", ex.Message);
+        }
+
+        [Fact]
+        public void FallaDelServidorEnGetRecordsLlegaComoCOMException()
+        {
+            object OwnerData = null;
+            object Params = DBNull.Value;
+            int RecsOut;
+            COMException ex = Assert.Throws<COMException>(() => Conectar(Puerto, "ana").AS_GetRecords("Nadie", -1, out RecsOut, 0, null, ref Params, ref OwnerData));
             Assert.Contains("No existe el proveedor Nadie", ex.Message);
         }
 
@@ -175,6 +290,24 @@
                 String pStError;
                 Assert.Equal(0, servidor.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
                 Assert.Equal("ana", ((object[])pDataOUT)[0]);
+            }
+            finally { host.Close(); }
+        }
+
+        [Fact]
+        public void SesionReconectadaSigueSirviendoLasLlamadas()
+        {
+            KNmLITSS servidor;
+            ServiceHost host = PerderSesion(18737, "luis", out servidor);
+            try
+            {
+                Assert.Equal("luis", Ejecutar(servidor, "select 1")[0]);
+                object[] segunda = Ejecutar(servidor, "select 2");
+                Assert.Equal("luis", segunda[0]);
+                Assert.Equal("select 2", segunda[2]);
+                // BuscarFechaServidor does not reconnect, so it only succeeds if the channel
+                // built during the reconnection is kept.
+                Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
             finally { host.Close(); }
         }
